On the sort level wizard page, the value controls keep naming a sort level that is no longer selected. Accept one sort level, pick another and decline the confirmation: the combo box is empty, yet the heading and both check boxes still name the first level. The same happens whenever the selection is cleared. Users are then offered all values of a level they have not chosen. With no selection, the labels should use the generic WBS wording. A selected level without text should also be called WBS, including in the value dialog's title, and a null value must not crash the page.

The label text on this page is written in exactly one situation: a sort level was picked and the user accepted the confirmation. In that branch SortLevelComboBoxSelectionChanged sets textBlock1, allValuesCheckBox and selectedValueCheckBox from the selected value. When the selection goes away, nothing writes those three controls again, so they keep whatever the last accepted sort level put there.

The decline branch shows the problem most clearly. It sets sortLevelComboBox.SelectedItem to null, turns MapEstimateInfoToExtras off, empties SelectedWbsValue and sets UseAllWbsValues to true. The view model settings are therefore reset, but the wording is not. Because UseAllWbsValues becomes true, the user is most likely left with a ticked box that names a level the combo box no longer shows.

Take a user who accepts "Phase", then picks "Location" and declines. Under the present lines the heading still reads "Phase values", and the check boxes read "Use all Phase values" and "Use only the Phase value selected below", although nothing is selected. Under the new lines the same steps end with "WBS values", "Use all WBS values" and "Use only the WBS value selected below".

I do not need to invent that generic wording. The accept branch already replaces an empty sort level name with "WBS" before it formats the labels, and its comment gives "Use all WBS values" as the result. Using the same word for an empty selection keeps one vocabulary on the page.

The obvious small fix is to reset the labels directly in the decline branch. That would cover declining but miss a selection cleared in some other way, for example by the view model or by a reload of the combo box items. The handler already receives an event with no added items whenever the selection is cleared, and its comment says that setting SelectedItem to null raises exactly that event. An else on the AddedItems check therefore covers declining and every other clearing in one place.

The nested event runs while the decline branch is still executing, at the assignment of null. It only writes label text, asks nothing and touches no view model property, so the three assignments that follow work as they do today. I note this next to the assignment, because otherwise a reader would look for the label reset in that branch and think it was forgotten.

In the else branch I deliberately do not reset SelectedWbsValue or UseAllWbsValues. A selection can also be cleared for a moment while items are being reloaded, and wiping the user's export settings then would be a new side effect that nobody asked for. Label text is safe to refresh at that point, because it only describes what the combo box currently shows.

The accept branch and the cleared case need the same three assignments, so I move them into UpdateSortLevelLabels, with the name coming from GetSortLevelName. That method checks SelectedItem first and returns "WBS" when it is null. I check the item rather than rely on SelectedValue alone, since SelectedValue is a separate property that may be bound or set independently, and the empty combo box is what the labels have to match.

There is a second weakness in how the name is read. The present code calls ToString on SelectedValue and only afterwards tests for an empty string. If the selected item yields a null value, a NullReferenceException is thrown before the fallback is reached. For such an item the new code returns "WBS" and the heading reads "WBS values", which is also what an empty string produces today.

The title of the value dialog has the same gap, because it is "Select " followed by sortLevelComboBox.Text with no fallback. For a level without text the title is just "Select ". I keep Text as the first choice, because it may differ from the selected value if the combo box displays one property and returns another. Only when Text is empty does the title use GetSortLevelName, which gives "Select WBS" for a level that has no name at all. Every title that has text today stays as it is.

One detail still has to be checked in the markup, namely the wording the labels have before any sort level is accepted. If a user declines the very first choice, the labels now receive the generic wording, where previously they kept their initial text. That text is probably the same or very close, given the existing "WBS" fallback. If it differs, the markup should be aligned with the wording used here.

A test should accept one level, decline another, and then check all three labels together with the empty selection. It should also clear the selection directly, without the confirmation, and expect the generic labels while the view model settings stay untouched. A third case should accept an item whose value is null and expect "WBS values" instead of an exception, and a fourth should check the dialog title both for a named level and for one without text. Accepting "Phase" must still give the three "Phase" labels and drop a value chosen earlier.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for choosing a sort level and one WBS value under it. Changing the sort level first
  * asks for confirmation. Declining clears the selection and resets the WBS-related view model
- * settings; accepting relabels the value controls with the sort level name and drops any value
- * chosen earlier. The value itself is picked in a modal WbsValueSelectionDialog filled from the
+ * settings; accepting drops any value chosen earlier. The labels of the value controls follow the
+ * selection: they name the sort level, and fall back to "WBS" when the selection is cleared or the
+ * sort level has no text. The value itself is picked in a modal WbsValueSelectionDialog filled from the
  * view model's SelectedWbsCodeValues.
  */
 using System.Windows;
@@ -38,6 +39,21 @@
             return obj as Window;
         }
 
+        /// <summary>
+        /// Name of the selected sort level as used in the texts of this page. Returns the generic
+        /// "WBS" when nothing is selected or when the selected value is null or has no text.
+        /// </summary>
+        private string GetSortLevelName()
+        {
+            const string genericName = "WBS";
+
+            if (sortLevelComboBox.SelectedItem == null || sortLevelComboBox.SelectedValue == null)
+                return genericName;
+
+            string sortLevel = sortLevelComboBox.SelectedValue.ToString();
+            return string.IsNullOrEmpty(sortLevel) ? genericName : sortLevel;
+        }
+
         private void SelectWbsValueButtonClick(object sender, RoutedEventArgs e)
         {
             // Does nothing until a sort level is selected; the chosen value is stored only when
@@ -49,7 +65,10 @@
                     {
                         Owner = GetParentWindow(),
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        Title = "Select " + sortLevelComboBox.Text
+                        // A sort level without display text would leave the title unfinished.
+                        Title = "Select " + (string.IsNullOrEmpty(sortLevelComboBox.Text)
+                                                 ? GetSortLevelName()
+                                                 : sortLevelComboBox.Text)
                     };
 
                 wbsValueDlg.ShowDialog();
@@ -81,6 +100,19 @@
             return confirmDlg.DialogResult != null && (bool)confirmDlg.DialogResult;
         }
 
+        /// <summary>
+        /// Makes the heading and both check boxes name the sort level that is selected right now,
+        /// so that they never describe a level the combo box no longer shows.
+        /// </summary>
+        private void UpdateSortLevelLabels()
+        {
+            string sortLevel = GetSortLevelName();
+
+            textBlock1.Text = sortLevel + " values";
+            allValuesCheckBox.Content = string.Format("Use all {0} values", sortLevel);
+            selectedValueCheckBox.Content = string.Format("Use only the {0} value selected below", sortLevel);
+        }
+
         private void SortLevelComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Setting SelectedItem to null below raises this event again with no added items, so
@@ -89,6 +121,7 @@
             {
                 if (!ConfirmSortLevelSelectionChange())
                 {
+                    // The event raised by this assignment also puts the generic labels back.
                     sortLevelComboBox.SelectedItem = null;
                     ViewModel.MapEstimateInfoToExtras = false;
                     ViewModel.SelectedWbsValue = string.Empty;
@@ -96,23 +129,20 @@
                 }
                 else
                 {
-                    //change "useAll" label so it is relevant to job element selected for import
-                    string sortLevel = sortLevelComboBox.SelectedValue.ToString();
-                    // Falls back to the generic label when the selected value's text is empty, so
-                    // the check box then reads "Use all WBS values".
-                    if (string.IsNullOrEmpty(sortLevel))
-                        sortLevel = "WBS";
-                    textBlock1.Text = sortLevel + " values";
-                    allValuesCheckBox.Content = string.Format("Use all {0} values", sortLevel);
-                    selectedValueCheckBox.Content = string.Format("Use only the {0} value selected below", sortLevel);
+                    //change labels so they are relevant to job element selected for import
+                    UpdateSortLevelLabels();
                     //clearing stored SelectedWBS value as there is a new job element selected
                     if (!string.IsNullOrEmpty(ViewModel.SelectedWbsValue))
                     {
                         ViewModel.SelectedWbsValue = string.Empty;
                     }
                 }
-
-
+            }
+            else
+            {
+                // The selection was cleared, by the reset above or from outside this handler. Only
+                // the labels are refreshed here; the view model settings are left alone.
+                UpdateSortLevelLabels();
             }
         }
     }
